Each enemy fighter looks up five animation clips by name and rewrites their layers on every physics step, even when its invulnerability has not changed. Cut that constant per-step cost, which multiplies with every enemy in the scene, while keeping clip priorities the same on every step.

At the top of the physics step, one of two branches always runs. With invuneravel above zero, caido_001 goes to layer 9 and HitImpact, Hit, Hit_001 and dash_001 go to 10. Otherwise the first four go to 0 and dash_001 goes to -1. Each assignment is a string lookup on the Animation component followed by a property write, so every enemy pays for five of them per step, nearly always to store the value already there. A layer stays on its animation state until something sets it again, so the work only matters when invulnerability begins or ends.

I want to remember which set of layers was applied last and enter a branch only when the other set is due. The remembered value is the layer given to HitImpact, 10 or 0, and it starts at -1, which matches neither, so the first step still applies a full set whatever invuneravel holds. Keeping references to the five animation states would remove the string lookups but leave five redundant writes per step, so skipping the whole block is the better gain. The PlayerPrefs read just above also repeats each step, but it refreshes a public field that other objects may read, so I leave it alone.

Take an enemy whose invuneravel stays at 0 for 100 steps: today that makes 500 lookups and writes, and afterwards it makes 5, all on the first step. If invuneravel then becomes 1.5, the next step writes 9 and 10 once, and the following steps write nothing until it is back at 0, when the lower layers return on the same step as they do now.

I record the value only after the five writes, so if a clip is missing and a lookup fails, the next step tries again as it does today. This relies on no other script changing these layers at run time, which is probably so but worth checking. A test should pin the layers after the first step, after invulnerability starts and after it ends.

@@ -161,6 +161,12 @@
 	public GameObject speedbody;
 
 	public int inimigosmortos;
+
+	/// <summary>
+	/// Layer last given to HitImpact by FixedUpdate: 10 while invulnerable, 0 otherwise, and -1
+	/// until the first step has set the layers.
+	/// </summary>
+	private int hitlayer = -1;
 	
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so the AI stays switched off for the first
@@ -201,23 +207,28 @@
 		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 
 		// Hit and knockdown clips move to high layers during invulnerability so they win over
-		// movement clips, and drop back to their usual layers when it ends.
-		if (invuneravel > 0) 
+		// movement clips, and drop back to their usual layers when it ends. Layers persist, so
+		// they are written only when hitlayer shows that the other set is in place.
+		if (invuneravel > 0 && hitlayer != 10)
 		{
 			anim["caido_001"].layer = 9;
 			anim["HitImpact"].layer = 10;
 			anim["Hit"].layer = 10;
 			anim["Hit_001"].layer = 10;
 			anim["dash_001"].layer = 10;
-		}
-			
-		if (invuneravel <= 0)
+
+			hitlayer = 10;
+		}
+			
+		if (invuneravel <= 0 && hitlayer != 0)
 		{
 			anim["caido_001"].layer = 0;
 			anim["HitImpact"].layer = 0;
 			anim["Hit"].layer = 0;
 			anim["Hit_001"].layer = 0;
 			anim["dash_001"].layer = -1;
+
+			hitlayer = 0;
 		}
 
 		myTransform = transform;
